The painting trigger on "bcollider" handles the three colour particle systems by hand, with the same stop code copied into the exit handler and into the finish branch, and a separate start block per colour. It only ever starts the particles for the current colour and never stops the others. If GameManager.Instance.ps changes while the car is still in the trigger, the old colour keeps spraying alongside the new one. The alpha also just keeps adding 0.005 and can step past 1. Painting should show only the current colour's particles and finish at exactly full alpha.

Right now OnTriggerStay does the painting while the car sits in the "bcollider" trigger. As long as the alpha of the "carp" sprite is below 1, it starts the "pp" sound if it is not playing. It then runs three separate checks of the form GameManager.Instance.ps == n && !isPlaying, one for each of "purp", "red" and "blue". After that it writes the colour back as white with the alpha raised by 0.005. Once the alpha is no longer below 1, it destroys s7_drag on "brush", stops "pp", disables the car's BoxCollider and stops each particle system that is playing. OnTriggerExit stops "pp" and runs the same three stop blocks.

The particle handling only knows how to start. Each of the three start checks looks at its own colour and never touches the others. Suppose ps is 1 when the car enters: "purp" starts. If ps then becomes 2 while the car is still inside, "red" starts on the next call, but nothing ever stops "purp". Both spray until the car leaves or the paint finishes. The ps value is read fresh on every call, so the code plainly allows it to change between calls. Probably a colour picker elsewhere sets it. The stay handler is the one place that knows which colour is current, so it should also be the place that silences the rest.

The second weakness is the alpha step. The new alpha is simply the old one plus 0.005, and nothing caps it. Take an alpha of 0.998 left by float rounding after many steps. It is below 1, so the next call writes 1.003. With a clean 0.995 the float sum rounds to exactly 1.0, so that step does not overshoot. The header says TruckSceneController.Update watches this same alpha to move the scene on. That check is probably a greater-or-equal test, which copes with overshoot, but an alpha above 1 is never a meaningful value. I want the last step to land exactly on full alpha, because exactly 1 satisfies either kind of comparison.

For the particles I want one routine that walks over the three colours in order. In the painting case it keeps the one matching GameManager.Instance.ps playing and stops every other one that is playing. In the stopping case it stops all of them. A static array of the names "purp", "red" and "blue" gives the order, and index i stands for ps == i + 1. That matches the existing mapping of 1 to purp, 2 to red and 3 to blue.

I pass the routine a bool rather than the colour number, and it compares GameManager.Instance.ps with i + 1 itself. I have not checked the declared type of ps. The existing code only ever compares it with integer literals, so keeping that comparison inside the loop compiles whatever numeric type ps has. Passing ps into an int parameter would quietly add an assumption about its type.

One alternative the code suggests is to keep the three blocks and add an else to each that stops the colour. That would mean nine near-identical blocks across the stay, exit and finish paths, and a fourth colour would need edits in three places. The table-driven routine puts the whole mapping in one place. The exit handler and the finish branch then both become a single call that stops everything, the same as their current stop-if-playing blocks do. The isPlaying guards stay in the routine, so Play is still not restarted on every call and Stop is not called on idle systems. The comment above the stay branch about the isPlaying checks therefore stays true.

For the alpha I clamp the sum with Mathf.Min against 1f before building the colour, and the write still resets RGB to white. So an alpha of 0.5 still becomes 0.505, while 0.998 now becomes exactly 1 instead of 1.003. The next stay call sees an alpha that is not below 1 and takes the finish branch, just as it would have with the overshoot. The inline comment that gives the 0.5 to 0.505 example needs the capped case too. The header comment at the top also states the per-call rule and the particle behaviour, so it should mention both the cap and the stopping of other colours.

The order of side effects in the finish branch stays as it is: destroy s7_drag, stop "pp", disable the collider, then stop the particles. The exit handler still stops "pp" before the particles. The order of GameObject.Find calls among the three colours also stays purp, red, blue.

Some edge cases. A ps value outside 1 to 3, such as 0 before any colour is picked, matches no index. In that case the routine starts nothing, as today, but it now also stops any particle left playing from an earlier colour, which is the intended behaviour. If ps does not change during a stay, the outcome on every call is the same as now: the one matching system is started once and then left alone. Every stay call now looks up all three systems with GameObject.Find instead of one per matching branch. That adds lookups but changes nothing observable, and caching them is a separate concern I am not taking on.

A test should put the car in the trigger with ps at 1, step a few stay calls, and then set ps to 3. After the next call "blue" should be playing and "purp" should not. Another test should start the alpha at 0.998 and check that one stay call leaves it at exactly 1 and that the following call disables the car's BoxCollider and stops all three systems. A third should check that exit with any colour playing leaves all three stopped and "pp" silent.

Callers are unaffected. The scene setup adds s7_col to the "bcollider" object made under the brush, and nothing outside reaches into this component's members. The class name and the Unity message methods keep their signatures. The new array and routine are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the painting. While an object named "car" stays inside the trigger of the object named
- * "bcollider", each call raises the alpha of "carp" by 0.005 and keeps the "pp" sound and the
- * particles for the colour in GameManager.Instance.ps playing. Once the alpha reaches 1, it
+ * "bcollider", each call raises the alpha of "carp" by 0.005, capped at 1, and keeps the "pp"
+ * sound and the particles for the colour in GameManager.Instance.ps playing, stopping those of
+ * any other colour. Once the alpha reaches 1, it
  * removes dragging from the brush and turns off the car's collider, and
  * TruckSceneController.Update, watching the same alpha, moves the scene on. Leaving the trigger
  * stops the sound and the particles.
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class s7_col : MonoBehaviour {
+	
+	// Particle systems for each colour; index i belongs to GameManager.Instance.ps == i + 1.
+	static readonly string[] particleNames = { "purp", "red", "blue" };
 	
 	// Use this for initialization
 	void Start () {
@@ -22,20 +26,7 @@
 	void  OnTriggerExit ( Collider  other){
 		if (gameObject.name == "bcollider" && other.gameObject.name == "car") {
 			GameObject.Find ("pp").GetComponent<AudioSource>().Stop ();
-			if(GameObject.Find ("purp").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("purp").GetComponent<ParticleSystem>().Stop();
-				
-			}
-			if(GameObject.Find ("red").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("red").GetComponent<ParticleSystem>().Stop();
-				
-				
-			}
-			if(GameObject.Find ("blue").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("blue").GetComponent<ParticleSystem>().Stop();
-				
-				
-			}
+			UpdateParticles (false);
 		}
 	}
 	
@@ -47,21 +38,11 @@
 				if (!GameObject.Find ("pp").GetComponent<AudioSource> ().isPlaying) {
 					GameObject.Find ("pp").GetComponent<AudioSource> ().Play ();
 				}
-				if (GameManager.Instance.ps == 1 && !GameObject.Find ("purp").GetComponent<ParticleSystem> ().isPlaying) {
-					GameObject.Find ("purp").GetComponent<ParticleSystem> ().Play ();
-					
-				}
-				if (GameManager.Instance.ps == 2 && !GameObject.Find ("red").GetComponent<ParticleSystem> ().isPlaying) {
-					GameObject.Find ("red").GetComponent<ParticleSystem> ().Play ();
-					
-				}
-				if (GameManager.Instance.ps == 3 && !GameObject.Find ("blue").GetComponent<ParticleSystem> ().isPlaying) {
-					GameObject.Find ("blue").GetComponent<ParticleSystem> ().Play ();
-					
-				}
-				// The colour is reset to white with the raised alpha, so an alpha of 0.5 becomes
-				// 0.505.
-				GameObject.Find ("carp").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("carp").GetComponent<tk2dSprite> ().color.a + 0.005f);
+				UpdateParticles (true);
+				// The colour is reset to white with the raised alpha, capped at 1 so the last step
+				// lands exactly on full alpha: 0.5 becomes 0.505, 0.998 becomes 1.
+				float alpha = Mathf.Min (GameObject.Find ("carp").GetComponent<tk2dSprite> ().color.a + 0.005f, 1f);
+				GameObject.Find ("carp").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, alpha);
 				
 			}
 			else{
@@ -70,23 +51,28 @@
 				Destroy(GameObject.Find ("brush").GetComponent<s7_drag> ());
 				GameObject.Find("pp").GetComponent<AudioSource>().Stop ();
 				other.GetComponent<BoxCollider>().enabled = false;
-				if(GameObject.Find ("purp").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("purp").GetComponent<ParticleSystem>().Stop();
-				
-			}
-			if(GameObject.Find ("red").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("red").GetComponent<ParticleSystem>().Stop();
-				
-				
-			}
-			if(GameObject.Find ("blue").GetComponent<ParticleSystem> ().isPlaying){
-				GameObject.Find("blue").GetComponent<ParticleSystem>().Stop();
-				
-				
-			}
+				UpdateParticles (false);
 			}
 		}
 	}
+	/// <summary>
+	/// While painting, keeps only the particle system for GameManager.Instance.ps playing and
+	/// stops the others; otherwise stops them all. A ps outside 1 to 3 plays none.
+	/// </summary>
+	void UpdateParticles(bool painting){
+		for (int i = 0; i < particleNames.Length; i++) {
+			ParticleSystem system = GameObject.Find (particleNames[i]).GetComponent<ParticleSystem> ();
+			if (painting && GameManager.Instance.ps == i + 1) {
+				if (!system.isPlaying) {
+					system.Play ();
+				}
+			}
+			else if (system.isPlaying) {
+				system.Stop ();
+			}
+		}
+	}
+	
 	void OnTriggerEnter(Collider other){
 		
 	}
